The ladder editor's shortcut class offers the bookmark shortcuts (add, previous in document, next in document), step out and go to current step only as display text. Code that wants to bind one of them to input cannot get the gesture there and has to build its own copy, which can drift away from the text shown in menus and tooltips. Make these five shortcuts available as gestures too, in the same way as the others. Existing shortcuts, names and display strings must stay exactly as they are, and comments describing the gap should be brought up to date.

The class has one job: it holds each ladder editor shortcut once and hands it out in two forms, a KeyGesture that can be bound to input and a bracketed string for menus and tooltips. Its own header admits that this holds only for most fields, and that five of them are exposed only as strings. The comment above AddBookmarkString spells out the consequence: code that needs those gestures for input binding cannot get them from this class.

The cause is simply that the KeyGesture properties are absent. The private fields exist, because the strings are built from them: AddBookmarkString formats addBookmark, and StepOutString formats stepOut. The run of gesture properties goes from AddLabel straight to StartDebug and from StepOver straight to TraceInto, skipping the bookmark trio in one place and StepOut with GoToCurrentStep in the other.

This matters because the two forms are meant to describe the same shortcut. The debug tooltips already append StepOutString and GoToCurrentStepString, while canvas actions take their KeyGesture from properties such as AddLabel and InsertInlineSTOption. Someone who wants a step out action built in that second style has no property to assign and must write a fresh KeyGesture by hand. If the field later changes, the tooltip follows it and the handwritten binding does not, so the interface advertises a key that does nothing.

I want five read-only properties named AddBookmark, PreviousInDocBookmark, NextInDocBookmark, StepOut and GoToCurrentStep. The names follow from the existing strings once the String suffix is dropped, which is exactly how AddLabel relates to AddLabelString. Each getter returns its private field directly, so the caller receives the shared object whose text the string property already shows.

I considered making the fields public, or offering a lookup that takes a shortcut name and returns a gesture. Public fields would be assignable from outside unless they also became readonly, and they would break the pattern of the surrounding properties. A lookup would trade a compile-time name for a runtime failure and leave two ways to ask for the same thing. Plain getters are the smallest answer, and a caller who knows AddLabel already knows how to use them.

Take addBookmark, which is created from Key.F12 with ModifierKeys.Control. Today AddBookmarkString yields "(Ctrl+F12)" under an English UI culture, but an expression such as LadderEditorKeyGesture.AddBookmark does not compile. With the new property it returns the gesture whose Key is F12 and whose Modifiers is Control, and the string is still "(Ctrl+F12)". In the same way PreviousInDocBookmark returns F12 with Alt and Shift combined, the value its field already holds.

One edge deserves care: the F12 key is shared by four shortcuts, the three bookmark ones and the bare F12 of goToCurrentStep. As display text, a clash between them would only look odd. Once all four can be bound, a clash would let a single keystroke match two commands. The present modifier sets are distinct, so nothing has to change in the values, but the comment that asks for them to stay distinct should give this stronger reason.

Several comments become false the moment the properties exist, and I treat them as part of the work. The header has to say that every field is exposed in both forms, the remark above AddBookmarkString can no longer claim that there is no KeyGesture property, and the one above StepOutString can no longer say that its two fields are reachable only through strings. I would rather have those remarks point at the matching gesture properties than delete them, since the pairing is what a reader needs to know.

For existing callers nothing moves. The string properties keep their names and bodies, no key or modifier changes, and the new names differ from the private fields by case, as the other properties do. Exposing a gesture does not bind it either: pressing Ctrl+F12 does whatever it does today until some code uses the property. Other parts of the editor may already construct these same gestures for themselves; that still has to be checked, and moving them over to the shared properties would be a separate step.

A test should pin the link between the two forms rather than only the presence of the properties. For each of the five, passing the gesture property to GetEmbraceKeyGestureString should give the same text as the matching string property when both are read under one UI culture. Checking Key and Modifiers on the three bookmark gestures catches a getter wired to the wrong neighbour, which is the likeliest slip with names this similar. It is also worth asserting that two reads return the same reference, and that the three bookmark gestures and GoToCurrentStep differ from one another in modifiers.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed keyboard shortcuts for the ladder graph editor and shows each one as bracketed
  * text for menus and tooltips. Each shortcut lives in one private static field, created once when
- * the class is initialized. Most fields are exposed twice: as the raw WPF KeyGesture, which can be
- * bound to input, and as a string built by GetEmbraceKeyGestureString. Five of the fields are
- * exposed only as strings. Nothing in the class changes a field after it is created, so every
- * caller shares the same gesture objects.
+ * the class is initialized. Every field is exposed twice: as the raw WPF KeyGesture, which can be
+ * bound to input, and as a string built by GetEmbraceKeyGestureString. A new field should get both
+ * properties as well. Nothing in the class changes a field after it is created, so every caller
+ * shares the same gesture objects.
  */
 using System.Globalization;
 using System.Text;
@@ -97,6 +97,25 @@
             get { return addLabel; }
         }
 
+        /// <summary>
+        /// The three bookmark gestures share one key and are told apart only by their modifiers, so
+        /// bind the whole gesture and not just its key.
+        /// </summary>
+        public static KeyGesture AddBookmark
+        {
+            get { return addBookmark; }
+        }
+
+        public static KeyGesture PreviousInDocBookmark
+        {
+            get { return previousInDocBookmark; }
+        }
+
+        public static KeyGesture NextInDocBookmark
+        {
+            get { return nextInDocBookmark; }
+        }
+
         public static KeyGesture StartDebug
         {
             get { return startDebug; }
@@ -120,6 +139,19 @@
         public static KeyGesture StepOver
         {
             get { return stepOver; }
+        }
+
+        public static KeyGesture StepOut
+        {
+            get { return stepOut; }
+        }
+
+        /// <summary>
+        /// Uses the same key as the bookmark gestures, but without any modifier.
+        /// </summary>
+        public static KeyGesture GoToCurrentStep
+        {
+            get { return goToCurrentStep; }
         }
 
         public static KeyGesture TraceInto
@@ -201,9 +233,9 @@
         { get { return GetEmbraceKeyGestureString(addLabel); } }
 
         /// <summary>
-        /// This property and its two neighbours, along with StepOutString and GoToCurrentStepString
-        /// further down, have no KeyGesture property. Code that needs their gesture for input
-        /// binding cannot get it from this class.
+        /// This property and its two neighbours show the gestures returned by AddBookmark,
+        /// PreviousInDocBookmark and NextInDocBookmark. Bind those properties to input, so that the
+        /// text and the working shortcut come from the same field.
         /// </summary>
         public static string AddBookmarkString
         { get { return GetEmbraceKeyGestureString(addBookmark); } }
@@ -245,7 +277,8 @@
         { get { return GetEmbraceKeyGestureString(downloadOnlineEdit); } }
 
         /// <summary>
-        /// stepOut and goToCurrentStep are reachable only through these two string properties.
+        /// This property and the next one show the gestures returned by StepOut and
+        /// GoToCurrentStep.
         /// </summary>
         public static string StepOutString
         { get { return GetEmbraceKeyGestureString(stepOut); } }
@@ -285,7 +318,8 @@
         private static KeyGesture addLabel = new KeyGesture(Key.B, ModifierKeys.Control | ModifierKeys.Shift);
         /// <summary>
         /// The F12 key is used four times in this list: Ctrl+F12, Alt+Shift+F12, Alt+F12, and F12
-        /// alone for goToCurrentStep. Keep the modifier sets distinct when changing any of them.
+        /// alone for goToCurrentStep. All four can be bound to input, so a clash would let one
+        /// keystroke match two commands. Keep the modifier sets distinct when changing any of them.
         /// </summary>
         private static KeyGesture addBookmark = new KeyGesture(Key.F12, ModifierKeys.Control);
         private static KeyGesture previousInDocBookmark = new KeyGesture(Key.F12, ModifierKeys.Alt | ModifierKeys.Shift);
